The rank screen wires its five buttons only once in the life of an instance. If the same instance is created again over a new widget hierarchy, the new back, help, Fight, tiaozheng and jiangli buttons do nothing, and widget properties can still return objects from the old hierarchy. A creation that fails halfway also leaves the remaining buttons dead for good. Creating the screen again should give current widgets and working buttons, finish any wiring left incomplete, and report a still-broken button again instead of passing silently. No click may ever run its handler twice.

OnCreate guards its wiring with bCreate, a flag that belongs to the instance and never goes back to false. The first call sets it and subscribes the five handlers; every later call skips the whole block and returns true. That is right as long as one instance only ever meets one set of widgets. The flag, however, records that wiring was started once, while what matters is whether the buttons now under m_uiTrans carry their handlers. Those two facts part company as soon as m_uiTrans points somewhere else.

Take an instance created over root A and later created again over root B. Under the present lines the first call finds bCreate false, sets it to true and subscribes five handlers on A's buttons. The second call finds bCreate true, does nothing and returns true. Fight under B has no handler from this class, so a click on it never reaches On_ClickBtn_Fight, and the return value gives no hint of that.

The cached fields add a second fault. Each property keeps its widget in a private backing field and skips the lookup afterwards. For a Unity object that has really been destroyed, the overloaded comparison with null sends the getter back to the path. But Object.Destroy only takes effect at the end of the frame, and a hierarchy may also be hidden or detached without being destroyed. In both cases the field still holds a live widget from A, and a caller that sets txt_starNum writes to text that nobody sees. Removing the flag alone would therefore be worse than useless here, because OnCreate would read btn_back, get A's button and subscribe to it a second time.

The third weakness is the order inside the block. bCreate becomes true before any button is touched. Suppose the lookup of tiaozheng finds nothing on the first pass. Back, help and Fight are already wired, the call on the missing button probably throws, and jiangli is never reached. The next OnCreate sees bCreate true and skips everything, so both tiaozheng and jiangli stay dead even if the node has appeared in the meantime.

I want OnCreate to answer two separate questions: whether the cached widgets belong to the current root, and which buttons still need a handler. For the first I remember the Transform the fields were last emptied for, in m_cachedRoot, and compare it with m_uiTrans right after base.OnCreate(). If they differ, all backing fields are emptied and the new root is remembered. For the second I keep a list of the buttons that already have their handler, and I subscribe only those that are not in it.

Running the first example through the new lines, the call over A empties fields, wires five buttons and records them. The call over B finds m_cachedRoot different from m_uiTrans, empties the fields, and each button property then resolves under B. None of B's five buttons is in the list, so each gets its handler and is recorded. If A is already destroyed, its entries are dropped first and the list ends with five; if A is still alive it ends with ten. A third call over B changes nothing, since all five are found.

The second example now recovers. After the interrupted pass the list holds three buttons, because each one is recorded only after AddClickAction has returned. On the next OnCreate those three are skipped, and tiaozheng and jiangli are wired if the node is there. If it is still missing, the call fails again in the same way as the first time. That is a visible difference, since today the second call returns true over a half-dead screen, and I think the repeated failure is the more honest result.

Repeated calls are not a theoretical matter. UGUI_ugui_pvpRankMainPanel derives from this class and calls this.OnCreate() itself, and the base framework probably calls it as well. Whatever replaces the flag must keep the guarantee that a second pass over the same widgets adds no second subscription, otherwise one press on Fight would run the handler twice. The list gives that guarantee per button, which is stronger than giving it per instance.

A simpler choice would be to drop the list and wire whenever the root changes. That fails in two situations. If the root goes from A to B and back to A while A is alive, A's buttons would be subscribed twice. And after an interrupted pass I would have to choose between never retrying, if the root is remembered before wiring, and doubling the first three handlers, if it is remembered afterwards. Unsubscribing before each subscription would also work in principle, but I would have to check whether the button type offers such a call, and the list needs nothing beyond AddClickAction as it is used now.

Another option is to compare roots inside every property getter. That would cover reads made between the assignment of m_uiTrans and the call to OnCreate, at the price of touching twenty getters and paying for a comparison on each read. OnCreate is already the point where this class binds itself to its widgets, so I keep the check there and accept the limit: a property read in that short window can still return an old widget. Once OnCreate has emptied the fields, the next read of each goes to the current root.

Emptying twenty fields could be one long method, but the properties are already laid out by their path prefix: topleft, bottomright, center, topright and bottomleft. I put a small private method at the end of each group, so whoever adds a widget sees the matching reset right beside it. A forgotten field would bring back the stale reference for that one widget only, which is hard to notice, so closeness is worth more to me than a single list far from the declarations.

Some edge cases deserve a word. On the very first call m_cachedRoot is null, so fields that a caller filled earlier are emptied as well; they are simply looked up again by the same path. Destroyed buttons are removed from the list through the same null comparison, so an instance that is rebuilt many times does not collect dead entries. If a single button is destroyed and replaced under an unchanged root, the getter finds the replacement and it is wired too, because it is not in the list.

The order of subscription, the base call and the return value of true stay as they are, and so do the names and signatures that the derived panel overrides. I need System.Collections.Generic for the list. I assume m_uiTrans is a Transform, which its name and its use for path lookups suggest; that is probably right but should be confirmed when it compiles. The opening comment and the one above the flag both describe wiring once per instance, so they have to say something else now.

A test should count handler calls rather than inspect fields. One click per button after two OnCreate calls on the same root must give exactly one call each. After a switch to a second root, the same must hold for the new buttons, and txt_starNum must return the text under the new root while the old one is still alive. Going back to the first root must still give one call per click. The last case starts without the tiaozheng node, adds it, runs OnCreate again, and expects all five buttons to answer once.

@@ -2,10 +2,12 @@
  * Gives typed, cached access to the widgets of a rank screen and connects its five buttons to
  * click handlers that do nothing until a subclass overrides them. Every property finds its widget
  * by a slash-separated path under m_uiTrans the first time it is read and keeps it in a private
- * backing field, so later reads skip the lookup. OnCreate is where the five button properties are
- * first read, and bCreate makes it subscribe the handlers once per instance. Nothing in this class
- * reads the other widgets, so they are looked up only when some caller reads them.
+ * backing field, so later reads skip the lookup. OnCreate empties those fields when m_uiTrans is
+ * not the one it last saw, then reads the five button properties and subscribes the handlers once
+ * per button. Nothing in this class reads the other widgets, so they are looked up only when some
+ * caller reads them.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 using UEGUI;
@@ -103,6 +105,20 @@
             return _txt_starNum;
         }
     }
+	/// <summary>
+	/// Empties the topleft fields, so the next read of each looks it up under the current m_uiTrans.
+	/// A widget added to a group has to be added to the method that closes the group as well.
+	/// </summary>
+	private void ForgetTopLeftWidgets(){
+		_btn_back = null;
+		_btn_help = null;
+		_txt_Text = null;
+		_txt_duanwei_s38 = null;
+		_scv_starScrollView = null;
+		_img_30301 = null;
+		_con_starNumNode = null;
+		_txt_starNum = null;
+	}
 	private UEGUI.UETMPButton _btn_Fight;
     public UEGUI.UETMPButton btn_Fight{
         get{
@@ -122,6 +138,13 @@
         }
     }
 	/// <summary>
+	/// Empties the bottomright fields.
+	/// </summary>
+	private void ForgetBottomRightWidgets(){
+		_btn_Fight = null;
+		_btn_tiaozheng = null;
+	}
+	/// <summary>
 	/// The three jiaosexionxi containers are separate fields with numbered paths rather than a
 	/// list, so a fourth node in the hierarchy would also need a new property here.
 	/// </summary>
@@ -152,6 +175,14 @@
             return _cont_jiaosexionxi3;
         }
     }
+	/// <summary>
+	/// Empties the center fields.
+	/// </summary>
+	private void ForgetCenterWidgets(){
+		_cont_jiaosexionxi1 = null;
+		_cont_jiaosexionxi2 = null;
+		_cont_jiaosexionxi3 = null;
+	}
 	private UEGUI.UETMPText _txt_shuzhi_h40;
     public UEGUI.UETMPText txt_shuzhi_h40{
         get{
@@ -185,6 +216,14 @@
             return _img_rewardRedPoint;
         }
     }
+	/// <summary>
+	/// Empties the topright fields.
+	/// </summary>
+	private void ForgetTopRightWidgets(){
+		_txt_shuzhi_h40 = null;
+		_btn_jiangli = null;
+		_img_rewardRedPoint = null;
+	}
 	private UEGUI.UETMPText _txt_fenzhi_h50;
     public UEGUI.UETMPText txt_fenzhi_h50{
         get{
@@ -225,29 +264,65 @@
             return _txt_yongqijifen_h30;
         }
     }
+	/// <summary>
+	/// Empties the bottomleft fields.
+	/// </summary>
+	private void ForgetBottomLeftWidgets(){
+		_txt_fenzhi_h50 = null;
+		_sli_fenzhi_Slider = null;
+		_txt_yongqijifenNum_h30 = null;
+		_txt_yongqijifen_h30 = null;
+	}
 	#endregion
 
 	/// <summary>
-	/// Set on the first OnCreate and never cleared, so if OnCreate runs again on the same instance
-	/// the click handlers are not subscribed a second time.
-	/// </summary>
-	bool bCreate = false;
+	/// The m_uiTrans that the backing fields were last emptied for.
+	/// </summary>
+	private Transform m_cachedRoot;
+	/// <summary>
+	/// The buttons that already have their click handler, so if OnCreate runs again only buttons
+	/// without one are subscribed.
+	/// </summary>
+	private List<UEGUI.UETMPButton> m_wiredButtons = new List<UEGUI.UETMPButton>();
     /// <summary>
     /// Calls the base first, then wires the buttons, and returns true whatever the base call
     /// returned.
     /// </summary>
     protected override bool OnCreate(){
         base.OnCreate();
-		if (bCreate == false){
-			bCreate = true;
-			
-			// Reading each button property here is what performs its first path lookup, so a wrong
-			// button path shows up during creation rather than on the first click.
+		if (m_cachedRoot != m_uiTrans){
+			ForgetTopLeftWidgets();
+			ForgetBottomRightWidgets();
+			ForgetCenterWidgets();
+			ForgetTopRightWidgets();
+			ForgetBottomLeftWidgets();
+			m_cachedRoot = m_uiTrans;
+		}
+		// A destroyed button compares equal to null.
+		m_wiredButtons.RemoveAll(btn => btn == null);
+
+		// Reading each button property here makes a wrong button path show up during creation
+		// rather than on the first click. A button is recorded only once its handler is in place,
+		// so wiring that was interrupted is completed by the next OnCreate.
+		if (!m_wiredButtons.Contains(btn_back)){
 			btn_back.AddClickAction(On_ClickBtn_back);
+			m_wiredButtons.Add(btn_back);
+		}
+		if (!m_wiredButtons.Contains(btn_help)){
 			btn_help.AddClickAction(On_ClickBtn_help);
+			m_wiredButtons.Add(btn_help);
+		}
+		if (!m_wiredButtons.Contains(btn_Fight)){
 			btn_Fight.AddClickAction(On_ClickBtn_Fight);
+			m_wiredButtons.Add(btn_Fight);
+		}
+		if (!m_wiredButtons.Contains(btn_tiaozheng)){
 			btn_tiaozheng.AddClickAction(On_ClickBtn_tiaozheng);
+			m_wiredButtons.Add(btn_tiaozheng);
+		}
+		if (!m_wiredButtons.Contains(btn_jiangli)){
 			btn_jiangli.AddClickAction(On_ClickBtn_jiangli);
+			m_wiredButtons.Add(btn_jiangli);
 		}
         return true;
     }
